An embedded client mask keeps its constraints, values and main mask for as long as the instance lives. If it is pointed at another main mask after the first read, it goes on returning the old one, and children stored later never appear. The only remedy is a new instance.

The main mask should always match the current main mask id. Callers should also be able to make an instance forget its constraints, values or main mask, singly or all together, so that the next read fetches them afresh. Without such a request, loaded constraints and values must stay as they are.

The three related items all follow one pattern: a private field starts as null, the getter queries when it is null, and the field is returned from then on. The header comment states the consequence openly, namely that later changes to the ids or to stored children do not show up in an instance that has already loaded them. That is fine for an object that is read once and thrown away, but it is a real gap for one that stays around. EcmClientMaskRuleAction, for instance, holds its TargetEmbeddedMask in a field after the first lookup, so the same embedded mask can serve many reads.

The main mask is the clearest case. Take an instance whose mainMaskId is 7 and read MainMask: the field now holds mask 7. Set mainMaskId to 9 and read again. The present condition only asks whether mainMask is null, which it is not, so mask 7 comes back although the instance says 9. The two properties contradict each other, and nothing tells the caller.

MainMask is a pure lookup from one key, so it can correct itself. I remember the id the cached mask was resolved with and look it up again when that id differs from the current mainMaskId. In the example the second read sees 7 against 9, queries for 9 and returns that mask. A third read with the id still at 9 returns the held object without another query, as today.

I could clear the field wherever mainMaskId is assigned instead, but the value lives in the DAO, and code that writes to the DAO directly would probably slip past that. Comparing at the point of reading catches every route by which the id can change, and it keeps the rule next to the lookup it governs.

The order of assignments matters. If I recorded the new id first and the query then threw, the next read would find a matching id beside the old mask and return the wrong one for good. So I copy the id into a local, run the query, and only then store the mask and the id it belongs to. After a failed lookup both fields still describe the old pair, the ids still differ, and the next read tries again.

A null result keeps its present meaning: it is not treated as cached, and the lookup runs again on the next read. What does change is that an instance moved to an id that resolves to nothing now returns null where it used to return the earlier mask. That is the honest answer, but EmbCreateEntry reads createWithoutFile straight off MainMask, so it would fail there just as it already does for an id that never resolved.

It is tempting to give constraints and values the same treatment and reload them when the DAO id changes. I decide against it. The getter hands out the very list it holds, so a caller can add items to it that are not stored yet. A new mask probably receives its local id only when it is saved, and if that alone dropped the lists, children collected beforehand could vanish at the worst moment. Besides, an id comparison would not notice the other half of the problem, a child that is stored later under an unchanged id.

So the children need an explicit request, and ResetRelated provides it. It takes a flags value, RelatedData, which names constraints, values and the main mask, with all three as the default. The selection is worth having because of those unsaved items: someone who wants a fresh main mask should not have to lose a constraints list they are still filling. Separate methods would do too, but one method with flags lets a caller combine two parts in a single call and leaves the common case without an argument.

Resetting only sets the chosen fields to null and runs no query. The next read goes through the existing getter, with whatever DAO id holds at that moment, so an instance whose id has changed also picks up the right parent. Suppose two constraints are stored when Constraints is first read and a third is stored afterwards. Today every further read returns the two. After ResetRelated(RelatedData.Constraints) the next read queries again and returns three, provided the query itself is not served from some cache in the base class, which still has to be checked.

I drop the reference and do not empty the list in place. EntryBuilder walks Constraints and Values with foreach, and clearing a list under such a loop would make it throw. With a dropped reference, anyone already holding the old list finishes with a consistent picture, and only new reads see the new one. The comments that say the query runs once have to be corrected, as does the header, since they would otherwise promise something that no longer holds.

Tests should pin down that changing mainMaskId after a read yields the other mask, that an unchanged id yields the same object without a second lookup, and that a failing lookup is retried and never answered with the old mask. For the children, they should show that a changed id alone leaves an already loaded list in place, that a reset of constraints leaves values untouched, that RelatedData.None discards nothing, and that a list obtained before the reset keeps its items.

@@ -2,12 +2,14 @@
  * Wraps an embedded client mask DAO as a control object. Scalar properties pass through to the
  * DAO, and related data is loaded lazily and cached. Constraints and values are queried as
  * children of this mask's local DAO id, while the main mask is looked up by the remote id stored
- * in mainMaskId. Each related item is fetched only on first use, so later changes to the ids or to
- * stored children do not show up in an instance that has already loaded them.
+ * in mainMaskId. Each related item is fetched on first use and then kept. The main mask is looked
+ * up again when mainMaskId changes. Constraints and values stay as loaded, even if this mask's id
+ * or the stored children change, until ResetRelated discards them.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,8 +59,10 @@
         {
             get
             {
-                // The query runs once, with this mask's DAO id as the parent. ToList keeps the
-                // results in memory so that later reads do not query again.
+                // The query runs on the first read and on the first read after ResetRelated, with
+                // this mask's DAO id as the parent. ToList keeps the results in memory in between.
+                // A changed id alone does not reload them, because callers get this very list and
+                // may have added items that are not stored yet.
                 if (constraints == null)
                     constraints = EcmControl<EcmEmbeddedClientMaskConstraintDao, EcmEmbeddedClientMaskConstraint>.QueryByParent(Context, this.DAO.id, null).ToList();
                 return constraints;
@@ -71,8 +75,8 @@
         {
             get
             {
-                // Values follow the same pattern as Constraints: they are queried once by this
-                // mask's DAO id and then held in memory.
+                // Values follow the same pattern as Constraints: they are queried by this mask's
+                // DAO id and then held in memory until ResetRelated discards them.
                 if (values == null)
                     values = EcmControl<EcmEmbeddedClientMaskValueDao, EcmEmbeddedClientMaskValue>.QueryByParent(Context, this.DAO.id, null).ToList();
                 return values;
@@ -80,21 +84,63 @@
         }
 
         EcmClientMask mainMask;
+        long mainMaskLoadedFor;
+        /// <summary>
+        /// The main mask that belongs to the current mainMaskId.
+        /// </summary>
         public EcmClientMask MainMask
         {
             get
             {
-                // The main mask is resolved through mainMaskId as a remote id. A null result is
-                // not cached, so the lookup runs again on the next read.
-                if (mainMask == null)
-                    mainMask = EcmControl<EcmClientMaskDao, EcmClientMask>.QueryByRemoteId(Context, mainMaskId);
+                // The main mask is resolved through mainMaskId as a remote id, and again when that
+                // id has changed. A null result is not cached, so the lookup runs again on the
+                // next read.
+                if (mainMask == null || mainMaskLoadedFor != mainMaskId)
+                {
+                    // Both fields are set only after the lookup, so a failed one is tried again.
+                    long wantedId = mainMaskId;
+                    mainMask = EcmControl<EcmClientMaskDao, EcmClientMask>.QueryByRemoteId(Context, wantedId);
+                    mainMaskLoadedFor = wantedId;
+                }
                 return mainMask;
             }
         }
 
         #endregion
 
+        #region .. related data ..
+
+        /// <summary>
+        /// The lazily loaded data that ResetRelated can discard.
+        /// </summary>
+        [Flags]
+        public enum RelatedData
+        {
+            None = 0,
+            Constraints = 1,
+            Values = 2,
+            MainMask = 4,
+            All = Constraints | Values | MainMask
+        }
+
+        #endregion
+
         #region .. methods ..
+
+        /// <summary>
+        /// Discards the given related data, so that the next read of each part fetches it again.
+        /// Items that were added to a discarded list but not stored are lost to this instance.
+        /// </summary>
+        public void ResetRelated(RelatedData parts = RelatedData.All)
+        {
+            // The lists are released, not cleared, so a caller still enumerating one is unaffected.
+            if ((parts & RelatedData.Constraints) != 0)
+                constraints = null;
+            if ((parts & RelatedData.Values) != 0)
+                values = null;
+            if ((parts & RelatedData.MainMask) != 0)
+                mainMask = null;
+        }
 
         /// <summary>
         /// For example, remoteId 42 with name Contacts gives [42] Contacts.
